The zone parameter only finds its gridded input when the parameter type is spelled in exactly the expected lower-case form. A parameter typed as "KX", "Sy" or " ss " (with stray spaces, as often happens when values are typed in or come from PEST control files) is rejected with a "not implemented" error. That is misleading, because those types are supported. Parameter types should be recognised regardless of letter case and surrounding whitespace. Unknown types must still be rejected exactly as today, and a run with no matching input must still report the same error.

Today DataPluginId finds the owning PEST run and then switches on ParamType. The cases "kx", "ky" and "kz" query the run's gridded inputs for one whose InputPluginType is "Conductivity". The cases "ss", "sy", "tp" and "ep" do the same for "Storage". Anything else falls to the default branch and throws NotImplementedException. The comment above the switch says plainly that string cases compare ordinally, so "KX" lands in that default branch. The parameter type is a free string, settable by anyone through ParamType. A capitalised or padded value therefore produces an error claiming the type is not implemented, when the only real problem is its spelling.

The root of this is that the switch does two jobs at once: it recognises the type and it picks the gridded input category. The two branches are also near-duplicates of the same LINQ query, differing only in the string literal they compare InputPluginType against. I want to pull the recognition step out into a static lookup from parameter type to input plugin type, built with StringComparer.OrdinalIgnoreCase. The lookup key is ParamType trimmed. After that, a single query runs with whichever category the lookup yields.

An alternative would be to keep the switch and switch on ParamType.ToLowerInvariant().Trim(). That would work for case, but it keeps the duplicated query. It also throws a NullReferenceException when ParamType is null. Today a null ParamType goes to the default branch and yields NotImplementedException, and I do not want that to change. With the dictionary I can feed it (ParamType ?? string.Empty).Trim(). An empty key is simply absent, so null and "" keep failing with NotImplementedException as before. Another alternative is normalising the value in the ParamType setter. That would change what the getter hands back to callers and what gets serialized, which is more than this needs.

The error paths have to stay as they are. The NotImplementedException message keeps using ParamType as the caller wrote it, not the trimmed key, so the text a user sees names their own input. The order also stays the same: runId is still computed first, then the type is resolved, then the query runs. When no input qualifies, FirstOrDefault still yields Guid.Empty and the existing InternalException check below the switch still fires with the same resource string.

Here are two examples. With ParamType "KX" in a run that has a Conductivity gridded input, the current code throws NotImplementedException("DataPluginId for Parameter type KX not implemented"). With the lookup, "KX" maps to "Conductivity" and the property returns that input's id. With ParamType " sy " the current code also throws. The new code trims to "sy", maps it to "Storage" and returns the storage input's id. ParamType "h" has no entry in the lookup, so it still throws NotImplementedException with the message naming "h". That matches what the parameter tests expect today, and "kx" and "sy" in their lower-case forms still resolve exactly as before.

Beyond the property body, the doc comment on DataPluginId needs a sentence saying that matching ignores case and surrounding whitespace. The comment above the switch currently states that "KX" falls to the default branch. That becomes false, so it goes away, and a comment on the lookup explains the new behaviour instead. The lookup itself sits next to the other zone parameter fields as a static readonly dictionary in the file's m_ naming style. It does not depend on instance state, and the static manifest field is probably declared the same way elsewhere in the class.

Edge cases are few. The seven keys are distinct even when case is ignored, so building the dictionary cannot hit a duplicate key. Internal whitespace such as "k x" is not collapsed and still counts as unknown, which is the right call because it is not a recognisable type. The InputPluginType comparison against "Conductivity" or "Storage" stays an ordinal equality. Only the parameter side becomes lenient, not the gridded input side.

A test should set ParamType to "KX" and to " Sy " and assert that DataPluginId returns the conductivity and storage input ids respectively. It should also assert that "h", "" and null still throw NotImplementedException. Another case should pin down that a recognised type in a run without the matching gridded input still throws InternalException.

@@ -51,6 +51,21 @@
         private Dictionary<int, IList<double>> m_zoneValues;
         private Dictionary<int, double> m_minValues;
         private Dictionary<int, double> m_maxValue;
+        /// <summary>
+        /// Maps each supported parameter type to the InputPluginType of the gridded input that
+        /// holds its data. Keys are compared ignoring case, so "kx", "KX" and "Kx" are the same.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_griddedInputTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kx", "Conductivity" },
+                { "ky", "Conductivity" },
+                { "kz", "Conductivity" },
+                { "ss", "Storage" },
+                { "sy", "Storage" },
+                { "tp", "Storage" },
+                { "ep", "Storage" }
+            };
         #region public properties 
 
         public string ParamType
@@ -99,7 +114,8 @@
         /// Finds the PEST run above this object and returns the first gridded input in that run
         /// whose InputPluginType matches the parameter. Conductivity is used for kx, ky and kz, and
         /// Storage for ss, sy, tp and ep. For example, ParamType "ky" in a run with a Conductivity
-        /// gridded input returns that input's id.
+        /// gridded input returns that input's id. The parameter type is matched ignoring case and
+        /// surrounding whitespace, so "KY" and " ky " give the same result.
         /// </summary>
         public System.Guid DataPluginId
         {
@@ -108,33 +124,18 @@
                 // get the gridded input plugin from the run
                 var dataPluginID = Guid.Empty;
                 var runId = PluginQueries.FindAncestor(Id, PluginType.PestRun);
-                // String switch cases compare ordinally, so "KX" or the default empty ParamType
-                // falls to the default branch and throws NotImplementedException.
-                switch (ParamType)
-                {
-                    case "kx":
-                    case "ky":
-                    case "kz":
-                        dataPluginID = PluginQueries.GetInputPlugins(runId:runId, 
-                                           inputPluginTypes:new[] {PluginType.GriddedInput})
-                                       .Where(id => (PluginQueries.GetObjectById(id) is IGriddedInputPlugin)
-                                            && ((PluginQueries.GetObjectById(id) as IGriddedInputPlugin).InputPluginType == "Conductivity"))
-                                       .FirstOrDefault();
-                        break;
-                    case "ss":
-                    case "sy":
-                    case "tp":
-                    case "ep":
-                        dataPluginID = PluginQueries.GetInputPlugins(runId: runId,
-                                                                     inputPluginTypes: new[] { PluginType.GriddedInput })
-                                       .Where(id => (PluginQueries.GetObjectById(id) is IGriddedInputPlugin)
-                                            && ((PluginQueries.GetObjectById(id) as IGriddedInputPlugin).InputPluginType == "Storage"))
-                                       .FirstOrDefault();
-
-                        break;
-                    default: 
-                        throw new NotImplementedException(string.Format("DataPluginId for Parameter type {0} not implemented", ParamType));
-                }
+                // The parameter type is looked up ignoring case and surrounding whitespace. A null
+                // or empty ParamType, or an unknown one, throws NotImplementedException naming the
+                // value as it was set.
+                string inputPluginType;
+                if (!m_griddedInputTypes.TryGetValue((ParamType ?? string.Empty).Trim(), out inputPluginType))
+                    throw new NotImplementedException(string.Format("DataPluginId for Parameter type {0} not implemented", ParamType));
+
+                dataPluginID = PluginQueries.GetInputPlugins(runId: runId,
+                                                             inputPluginTypes: new[] { PluginType.GriddedInput })
+                               .Where(id => (PluginQueries.GetObjectById(id) is IGriddedInputPlugin)
+                                    && ((PluginQueries.GetObjectById(id) as IGriddedInputPlugin).InputPluginType == inputPluginType))
+                               .FirstOrDefault();
                 // FirstOrDefault gives Guid.Empty when no input in the run qualifies, and that
                 // case is reported as an InternalException.
                 if (dataPluginID == Guid.Empty)
